Property pages report their state to the page site through OnStatusChange, which takes a bare uint, and nothing beside the interface says which numbers are meaningful. Whoever writes a page has to look up the COM values and type them as literals, and a wrong number compiles just as well. Offer the standard status values by name, combinable, with a way to report them without casting. The interface contract and existing uint callers must keep working unchanged.

OnStatusChange is declared with a single uint parameter called flags, and its comment only says that the method lets the page change its Help and apply status. Nothing there tells a page author that COM defines three status bits for this call, or what their numbers are. A page that wants to say its values have changed must pass a literal 1, and a reader of that call learns nothing from it. A page that passes 8 by mistake compiles equally well.

The obvious move would be to retype the parameter as an enumeration. With uint underneath, the marshalled form would be the same, but the managed signature would not: a class implementing the interface with a uint parameter would stop compiling, and so would a caller holding its status in a uint variable. The page interface receives an IPropertyPageSite through SetPageSite, so this type is part of a contract that other code probably implements or calls. I therefore leave the signature alone and put the names next to it.

The names go into a flags enumeration, PropertyPageSiteStatus, based on uint: Dirty is 1, Validate is 2 and Clean is 4, as in the COM enumeration PROPPAGESTATUS. They are bits, so a page can combine them. I do not add a zero member, because COM defines no such status and inventing one would suggest a meaning that a site need not honour. The prefix in the type name keeps it close to the interface and makes a clash with another status type in the namespace less likely, though that still has to be checked by building the project.

C# does not convert an enumeration to uint implicitly, so names alone would leave a cast at each call. A small static class, PropertyPageSiteStatusReporter, takes the site and the status and does that cast in one place. It cannot be another member of the interface: this is a ComImport type whose members map to vtable slots in order, and an extra one would describe a slot that the native interface does not have. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the compiler or the referenced assemblies.

Take a page that has changed values and wants them applied now. Today it writes site.OnStatusChange(3), and the site receives 3. With the new types it can call Report with Dirty | Validate; the cast yields 3 and the site receives the same number. The literal call still compiles and still sends 3. Report does not filter bits, so a value outside the three names, forced in by a cast, is passed on as it is, just as the raw call does. The comment on OnStatusChange should point to the enumeration, otherwise the names are hard to find from the method that needs them.

A test should pin the three numeric values, since they are fixed by COM and must not drift. With a managed stand-in for the site, it should also check that Report calls OnStatusChange exactly once, with 1 for Dirty and 3 for Dirty combined with Validate.

@@ -6,6 +6,20 @@
 
 namespace torneTec.Common.Interop {
   using torneTec.Common.Interop.Win32Native;
+
+  /// <devdoc>
+  ///    Status bits that a property page reports through IPropertyPageSite.OnStatusChange.
+  ///    The values are those of the COM enumeration PROPPAGESTATUS.
+  /// </devdoc>
+  [Flags]
+  public enum PropertyPageSiteStatus : uint {
+    /// <devdoc>The values on the page have changed.</devdoc>
+    Dirty = 0x1,
+    /// <devdoc>It is now appropriate to validate and apply the changes.</devdoc>
+    Validate = 0x2,
+    /// <devdoc>The page has no pending changes.</devdoc>
+    Clean = 0x4
+  }
 
   //
   // COM reference: IPropertyPageSite
@@ -22,6 +36,8 @@
     /// <include file='doc\IPropertyPageSite.uex' path='docs/doc[@for="IPropertyPageSite.OnStatusChange"]/*' />
     /// <devdoc>
     ///    <para>This method enables the property page to change its Help and apply status.</para>
+    ///    <para>The flags are a combination of PropertyPageSiteStatus values. Use
+    ///       PropertyPageSiteStatusReporter.Report to pass them without a cast.</para>
     /// </devdoc>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
     void OnStatusChange( [In, ComAliasName("Microsoft.VisualStudio.OLE.Interop.DWORD")] uint flags);
@@ -48,4 +64,17 @@
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
     int TranslateAccelerator([In,MarshalAs(UnmanagedType.LPArray), ComAliasName("Microsoft.VisualStudio.OLE.Interop.MSG")] Win32Native.User32.MSG[] msg);
   }
+
+  /// <devdoc>
+  ///    Reports named status values to a property page site. This is kept outside of
+  ///       IPropertyPageSite because the members of that interface define its COM vtable.
+  /// </devdoc>
+  public static class PropertyPageSiteStatusReporter {
+    /// <devdoc>
+    ///    <para>Passes the given status to the OnStatusChange method of the site.</para>
+    /// </devdoc>
+    public static void Report(IPropertyPageSite site, PropertyPageSiteStatus status) {
+      site.OnStatusChange((uint)status);
+    }
+  }
 }
